The page tests only ever agree to the questions the program asks. Enabling a plan is always answered with OK, and so is deleting a diary entry. A page that ignored the answer and simply went ahead would still pass. The deletions are also too easy to satisfy: only the top diary row is ever deleted, and measurements are only deleted when a single row is on show. Please cover refusing each of these questions, deleting a diary entry other than the top one, and deleting one measurement out of several. All existing checks must stay.

What these tests have in common is a question before something that cannot be undone. The plan page says a plan cannot be changed once it is enabled. The diary page says a deleted entry cannot be recovered. The data page deletes whatever is checked. In all three the tests install an answer that accepts, then look at the result. That proves the question appears and that accepting works. It says nothing about whether the page listens to the reply.

The plan case shows the gap with concrete values. Under the present lines the answer is OK, the enable button is clicked, and the stored state is expected to be 1. Suppose the page showed the question, threw the result away and enabled the plan regardless: the state would be 1, the message list would match, and the test would pass. With a refusal first, the same faulty page gives 1 where the test expects 0, and it fails at that line.

The tool for answering is Choose, which makes the button with a given DialogResult the AcceptButton and keeps the existing one when nothing matches. That fallback suits plain notices, but it is awkward for refusals. The refusing button is Cancel on some questions and probably No on the one accepted with Yes. If a test asked for the wrong one, the box would quietly keep its default, whatever that is.

So I let Choose take several results and pick the first button that has any of them. Decline then names the two refusing results in one place. Calls that pass a single result compile as before and select the same button, because a one-element list matches exactly what the equality test matched. I considered just leaving the default button to do the refusing, since the plan question's comment says Cancel is its default. That would tie the test to which button is the default rather than to what the user picks, and it would not carry over to questions whose default accepts.

If a question offers neither Cancel nor No, the fallback leaves its own AcceptButton in place. I do not want to throw from inside the answer callback, because it probably runs from a timer tick and an exception there would be hard to trace. A refusal that accidentally accepts is still caught, because every refusal is followed by a check that the stored data is unchanged.

In the plan test I put the refusal directly before the acceptance, where the saved plan has a target of 65 and state 0. After refusing, the state must still be 0. The question's own wording gives a second thing to check: enabling locks the plan, so refusing must leave it open to change. The test therefore edits the target to 64, saves, and expects 64.0 in the store with the state still 0. Only then does it answer OK and expect state 1.

This changes the expected message list, and I want that list to stay exact. The enable question now appears twice, once refused and once accepted, so it stands twice at the end, after the empty name, the equal weights and the duplicate name. The additional edit should contribute nothing, and the full comparison confirms that. Relaxing it to a containment check would lose the guarantee that each prompt comes up the expected number of times.

The diary test gets the same treatment. Before the accepted deletion it reads the moods behind the list rows, refuses the question on row 0, and requires the same moods in the same order and two entries in the store. Comparing the rows as well as the store matters, since a page could drop the row from view while keeping the record, and the user would believe the entry was gone. The deletion question is then expected twice.

Which diary entry gets deleted is a separate weakness. The present code only clicks the delete cell of row 0, so a page that always removed the top entry would satisfy it. A new test writes two entries and clicks the cell in row 1. If the list reads B over A, the correct outcome is B alone. A page that always takes the top row leaves A, and both the list comparison and the store comparison fail.

I take the expected mood from row 0 of the list before the click rather than spelling out the stored text, so this test does not repeat how a mood is stored. One thing still has to be checked against the list control: ClickCell first clicks near the top left corner and then on the cell, so row 0 probably becomes the selected row just before the button in row 1 is hit. I think that is a useful situation to cover, because the entry whose button was pressed is the one the user means.

Measurements have a similar blind spot. The range there leaves one row, 71, and the select-all box is ticked before the deletion. Deleting every row on show and deleting the checked rows give the same result in that state, so the test cannot tell them apart. The new test puts 72, 71 and 70 on show and checks only the middle one by hand. The right outcome is 72 and 70, while a page that ignored the check marks would leave nothing.

The window is shared between tests, so the date pickers and the select-all box may still hold what another test left in them. The new test therefore sets its range explicitly, from ten days back to today, and clears select-all before checking its row. Whatever order the tests run in, it starts from three visible rows. The range it leaves behind also covers the dates the existing test uses, so it should not hide any of that test's rows.

The hand-checked row is refused first and accepted second. After the refusal all three weights must still be in the store. I set the check mark again before accepting, because I do not want to decide here whether refusing should keep the marks, and setting a mark that is already set is harmless. After the accepted deletion the test queries the range again and expects 72 and 70 in the list, which avoids assuming that the page refreshes by itself.

Several steps now occur in two tests, so I give them small helpers: writing a diary entry, reading the moods of the rows, filling in the date range, and reading the weight column. The existing tests use them too, with the same control names, the same values and the same order of actions, so what they check does not move. The remark about the typed bar stays beside the text that contains it, and the one about the range covering the whole end day stays beside the range it explains.

@@ -71,17 +71,56 @@
             Click((Control)MainContainer.GetContainer(ContainerStyle.TabButton)[name]);
         }
 
-        /// <summary>Answers message boxes with the button of that result.</summary>
-        private static Func<Form, bool> Choose(DialogResult result)
+        /// <summary>Answers message boxes with the first button that has one of those results.</summary>
+        private static Func<Form, bool> Choose(params DialogResult[] results)
         {
             return f =>
             {
                 // Makes the button with the matching DialogResult the AcceptButton, keeping the
                 // existing one when none matches. It returns false, whereas the calculator and
                 // knowledge answers return true after closing the form themselves.
-                f.AcceptButton = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result) ?? f.AcceptButton;
+                f.AcceptButton = f.Controls.OfType<Button>().FirstOrDefault(b => results.Contains(b.DialogResult)) ?? f.AcceptButton;
                 return false;
             };
+        }
+
+        /// <summary>Answers a question with its refusing button, be it Cancel or No.</summary>
+        private static Func<Form, bool> Decline()
+        {
+            return Choose(DialogResult.Cancel, DialogResult.No);
+        }
+
+        /// <summary>Writes a diary entry through the page, quoting the last measurement.</summary>
+        private static void WriteDiary(Control page, string mood)
+        {
+            Click(Ui.Find<Control>(page, "AddItem"));
+            Ui.Find<TextBox>(page, "txtMoodEdit").Text = mood;
+            Click(Ui.Find<Control>(page, "QuoteBtn"));
+            Click(Ui.Find<Control>(page, "btnSave"));
+        }
+
+        /// <summary>The stored moods behind the rows of the diary list, from the top.</summary>
+        private static string[] Moods(ListBar bar)
+        {
+            return bar.Items.Cast<ListBarItem>().Select(i => ((HealthDiary)i.Data).mood).ToArray();
+        }
+
+        /// <summary>Lists the measurements between two days on the data management page.</summary>
+        private static void ShowMeasurements(Control page, DateTime first, DateTime last)
+        {
+            var from = Ui.Find<DateTimePicker>(page, "dtpFrom");
+            var to = Ui.Find<DateTimePicker>(page, "dtpTo");
+            from.Value = first;
+            from.Checked = true;
+            to.Value = last;
+            to.Checked = true;
+            Click(Ui.Find<Control>(page, "btnView"));
+        }
+
+        /// <summary>The weight column, column 4, of the measurement list.</summary>
+        private static string[] Weights(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
         }
 
         /// <summary>Clicks the named button cell of a list row.</summary>
@@ -197,14 +236,25 @@
             Click(Ui.Find<Control>(page, "SaveBtn"));
             Assert.Equal(65.0, Fitness.BLL.HealthPlan.GetModel(saved.guid).endweight);
 
+            // enabling declined leaves the plan as it was, so it can still be edited
+            ui.Answer = Decline();
+            Click(Ui.Find<Control>(page, "UsingBtn"));
+            Assert.Equal(0, Fitness.BLL.HealthPlan.GetModel(saved.guid).state);
+            Click(Ui.Find<Control>(page, "editBtn"));
+            ((NumericUpDown)Ui.Find<Control>(page, "endWeight")).Value = 64;
+            Click(Ui.Find<Control>(page, "SaveBtn"));
+            Assert.Equal(64.0, Fitness.BLL.HealthPlan.GetModel(saved.guid).endweight);
+            Assert.Equal(0, Fitness.BLL.HealthPlan.GetModel(saved.guid).state);
+
             // enabling asks first (Cancel is its default) and then draws the milestone
             ui.Answer = Choose(DialogResult.OK);
             // With OK chosen, the confirmation is accepted and the plan's state becomes 1.
             Click(Ui.Find<Control>(page, "UsingBtn"));
             Assert.Equal(1, Fitness.BLL.HealthPlan.GetModel(saved.guid).state);
             // Messages build up over the whole test: empty name, equal weights, duplicate name,
-            // then the enable confirmation. The edit next to the other user's plan adds none.
-            Assert.Equal(new[] { "计划名称不能为空，请重新输入!", "开始体重和目标体重不能相等,请重新输入!", "计划名称已存在，请重新输入!", "启用后不能修改,确认启用本计划吗?" }, ui.Messages);
+            // then the enable confirmation, once declined and once accepted. The two edits add
+            // none.
+            Assert.Equal(new[] { "计划名称不能为空，请重新输入!", "开始体重和目标体重不能相等,请重新输入!", "计划名称已存在，请重新输入!", "启用后不能修改,确认启用本计划吗?", "启用后不能修改,确认启用本计划吗?" }, ui.Messages);
             Assert.NotNull(Ui.Find<PictureBox>(page, "ImageDemo1").Image);
 
             // a second plan deleted right after its save leaves the first in the store and the list
@@ -233,12 +283,9 @@
             Control page = Program.Page("DiaryPanel");
             for (int i = 0; i < 2; i++)
             {
-                Click(Ui.Find<Control>(page, "AddItem"));
                 // The typed text contains a |. The stored mood drops it, since | separates the
                 // face image from the text in that field.
-                Ui.Find<TextBox>(page, "txtMoodEdit").Text = "开|心" + i;
-                Click(Ui.Find<Control>(page, "QuoteBtn"));
-                Click(Ui.Find<Control>(page, "btnSave"));
+                WriteDiary(page, "开|心" + i);
             }
             var diaries = Fitness.BLL.HealthDiary.GetList(user.guid);
             Assert.Equal(2, diaries.Count);
@@ -254,14 +301,40 @@
             ListBar bar = Ui.Find<ListBar>(page, "listBar1");
             Assert.Equal(last.guid, ((HealthDiary)bar.Items[0].Data).guid);
             Assert.Equal(2, bar.Items[0].Cells.OfType<ListBarControl.ImageObj>().Count(c => (c.Name == "picFrom" || c.Name == "MoodFace") && c.Image != null));
+            // Declined, the question leaves both entries in the list and in the store.
+            string[] moods = Moods(bar);
+            ui.Answer = Decline();
+            ClickCell(bar, 0, "DiaryDelete");
+            Assert.Equal(moods, Moods(bar));
+            Assert.Equal(2, Fitness.BLL.HealthDiary.GetList(user.guid).Count);
             ui.Answer = Choose(DialogResult.OK);
             // After the deletion, the entry that was row 1 becomes row 0, which is where the next
             // move lands.
             Ui.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, bar.Items[1].Bounds.Y + 5, 0));
             ClickCell(bar, 0, "DiaryDelete");
             Ui.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, bar.Items[0].Bounds.Y + 5, 0));
+            Assert.Equal(new[] { "删除后无法恢复,确认删除当前日记吗?", "删除后无法恢复,确认删除当前日记吗?" }, ui.Messages);
+            Assert.EndsWith("开心0", Fitness.BLL.HealthDiary.GetList(user.guid).Single().mood);
+        }
+
+        [Fact]
+        public void TheDiaryEntryWhoseButtonIsClickedIsTheOneDeleted()
+        {
+            ModuleTests.Measured(user.guid, DateTime.Now.AddMinutes(-5), 70, 22);
+            Assert.True(Ui.Wait(() => CommonData.TodayWeather != null));
+            ClickTab("DiaryButton");
+            Control page = Program.Page("DiaryPanel");
+            WriteDiary(page, "早");
+            WriteDiary(page, "晚");
+            ListBar bar = Ui.Find<ListBar>(page, "listBar1");
+            string[] moods = Moods(bar);
+            Assert.Equal(2, moods.Length);
+            // The button of the lower row is used, so deleting the top entry instead would show.
+            ui.Answer = Choose(DialogResult.OK);
+            ClickCell(bar, 1, "DiaryDelete");
+            Assert.Equal(new[] { moods[0] }, Moods(bar));
+            Assert.Equal(moods[0], Fitness.BLL.HealthDiary.GetList(user.guid).Single().mood);
             Assert.Equal(new[] { "删除后无法恢复,确认删除当前日记吗?" }, ui.Messages);
-            Assert.EndsWith("开心0", Fitness.BLL.HealthDiary.GetList(user.guid).Single().mood);
         }
 
         [Fact]
@@ -277,18 +350,12 @@
             ListView list = Ui.Find<ListView>(page, "lvData");
             // Column 4 holds the weight: this user's three rows, oldest first, without the other
             // user's row.
-            Assert.Equal(new[] { "72", "71", "70" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
-
-            var from = Ui.Find<DateTimePicker>(page, "dtpFrom");
-            var to = Ui.Find<DateTimePicker>(page, "dtpTo");
-            from.Value = DateTime.Today.AddDays(-1);
-            from.Checked = true;
+            Assert.Equal(new[] { "72", "71", "70" }, Weights(list));
+
             // Both ends at yesterday's midnight still select yesterday's 9:00 row, so the range
             // covers the whole end day and only 71 is left.
-            to.Value = DateTime.Today.AddDays(-1);
-            to.Checked = true;
-            Click(Ui.Find<Control>(page, "btnView"));
-            Assert.Equal(new[] { "71" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+            ShowMeasurements(page, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+            Assert.Equal(new[] { "71" }, Weights(list));
 
             ui.Answer = Choose(DialogResult.Yes);
             // Select-all checks every row shown, here only the filtered 71. Yes confirms the
@@ -297,6 +364,36 @@
             Click(Ui.Find<Control>(page, "btnDelete"));
             Assert.Equal(new[] { 72.0, 70.0 }, Fitness.BLL.HealthData.GetList(user.guid).OrderBy(d => d.createdate).Select(d => d.weight));
             Assert.Equal(new[] { "确定要删除选中的数据吗？" }, ui.Messages);
+        }
+
+        [Fact]
+        public void OnlyTheMeasurementCheckedByHandIsDeletedAndOnlyOnceConfirmed()
+        {
+            ModuleTests.Measured(user.guid, DateTime.Today.AddDays(-10).AddHours(9), 72, 24);
+            ModuleTests.Measured(user.guid, DateTime.Today.AddDays(-1).AddHours(9), 71, 23);
+            ModuleTests.Measured(user.guid, DateTime.Today.AddHours(9), 70, 22);
+            ClickTab("HealthHelputton");
+            Click(Ui.Find<Control>(Program.Page("HealthHelp"), "DataButton"));
+            Control page = Program.Page("DataManager");
+            ListView list = Ui.Find<ListView>(page, "lvData");
+            // The window is shared, so the range and select-all may hold another test's values.
+            ShowMeasurements(page, DateTime.Today.AddDays(-10), DateTime.Today);
+            Ui.Find<CheckBox>(page, "chkAll").Checked = false;
+            Assert.Equal(new[] { "72", "71", "70" }, Weights(list));
+
+            ui.Answer = Decline();
+            list.Items[1].Checked = true;
+            Click(Ui.Find<Control>(page, "btnDelete"));
+            Assert.Equal(new[] { 72.0, 71.0, 70.0 }, Fitness.BLL.HealthData.GetList(user.guid).OrderBy(d => d.createdate).Select(d => d.weight));
+
+            // The row is checked again, whether or not declining kept its mark.
+            ui.Answer = Choose(DialogResult.Yes);
+            list.Items[1].Checked = true;
+            Click(Ui.Find<Control>(page, "btnDelete"));
+            Assert.Equal(new[] { 72.0, 70.0 }, Fitness.BLL.HealthData.GetList(user.guid).OrderBy(d => d.createdate).Select(d => d.weight));
+            ShowMeasurements(page, DateTime.Today.AddDays(-10), DateTime.Today);
+            Assert.Equal(new[] { "72", "70" }, Weights(list));
+            Assert.Equal(new[] { "确定要删除选中的数据吗？", "确定要删除选中的数据吗？" }, ui.Messages);
         }
 
         [Fact]
